The menu, title and picture tests look up prefab instances by spelling out Unity's instance name by hand, as in "inv_manager(Clone)" and "newgame(Clone)", or `pages[i] + "(Clone)"`. The suffix is typed out again in about two dozen places. Only a comment in the prefab helper explains it.

That is noisy. It is also easy to get wrong in a way the tests cannot catch: a misspelled suffix makes every "is gone" assertion pass without checking anything.

Wanted: the tests name instances by their prefab name alone, with the naming convention stated once. Every check stays as strict as it is today.

The tests in this class create menus, title panes and pictures from registered prefabs. The `Prefab` helper names each prefab object after the last segment of its path, and its comment says that instances then turn up as "inv_manager(Clone)". From there on, every test that asks whether an instance exists repeats that rule by hand.

The pause test checks `GameObject.Find("inv_manager(Clone)")` and `GameObject.Find("inv_statustab(Clone)")`. The tab test builds `pages[i] + "(Clone)"`. The madoki tests look up "passive_hpregen(Clone)", "inv_madokitab(Clone)" and "inv_madokitab2(Clone)". The title tests tap "newgame(Clone)" and "loadgame(Clone)" and look up "tonew(Clone)", "toload(Clone)" and "config(Clone)". The picture test looks for "mid(Clone)" and "next(Clone)".

The suffix is an implementation detail of how the engine names instantiated objects. Yet it is spelled out in every one of these places, sometimes as a literal and sometimes as a concatenation.

The awkwardness is more than visual. Most of these lookups feed `Assert.Null`, and `Assert.Null(GameObject.Find(x))` passes for any name that matches nothing. A slip such as "(clone)" or "(Clone " therefore turns an absence check into a check of nothing.

The same slip inside `Assert.NotNull` would fail loudly. In `Assert.Null` it stays green forever. Of all the idioms in the file, the hand-spelled suffix is the one most likely to quietly weaken the tests. Stating the convention once removes that risk for every lookup at the same time.

My plan is two small static helpers next to `Prefab`, written in the file's block-bodied style.

The first, `CloneName`, turns a prefab name into the name its instance gets by appending "(Clone)". Four calls need the name itself rather than an object. `Tap` finds its button through `On(button, phase)`, and `Stage.Find<newgame>` takes a name, so a string-returning helper is needed for them.

The second, `Instance`, returns `GameObject.Find(CloneName(prefab))`. That covers every null, not-null and equality check.

The `Prefab` comment then says that `Instance("inv_manager")` finds its instances, rather than quoting the suffixed string. The explanation of the suffix itself moves into the doc comment on `CloneName`, so it lives exactly where the rule is applied.

I considered assertion helpers along the lines of "present" and "gone" that would hide `Assert.Null` and `Assert.NotNull` as well. That would reshape far more than this problem needs. It would also lump in lookups of plain scene objects such as "touch", "jpdese", "deserted2", "entrance" and "Player", which are not instances and must keep their bare names.

The two madoki-tab checks compare the found instance with `menu.preleft` through `Assert.Equal`. A presence helper would not fit them, but `Instance` does. So I keep every assertion exactly as it is and change only how the name is formed.

I also considered having `Prefab` or `Pane` hand back the instance name. But many of the looked-up instances come from `Blank("title/tonew")`, `Blank("prehab/ui/mid")` and similar calls, not from `Prefab`. Their names follow the same last-segment rule and probably get the same suffix when instantiated.

A helper keyed on the short prefab name works for all three sources without touching how the prefabs are registered. The title panes are built by `Pane`, which names the object after the pane name, so `Instance("newgame")` covers them too.

Two examples show what the lines give now and after the change.

Today the tab loop at i == 2 reads `pages[2]`, which is "inv_madokitab", and builds "inv_madokitab(Clone)" for its not-null check. It then builds "inv_weapon(Clone)" from `pages[1]` for the "previous page is gone" check.

After the change, `Instance(pages[2])` and `Instance(pages[1])` search for exactly those two names, so the loop asserts the same things.

In the load-game test, the `foreach` over "newgame", "loadgame", "speed", "credit", "config" and "extra" today concatenates each with "(Clone)". With `Instance(gone)` it searches for the identical six names.

The picture test shows why the distinction has to stay explicit. It creates a plain, inactive GameObject named "next" and, separately, a prefab whose instance is "next(Clone)". `Instance("next")` still searches only for "next(Clone)", so it cannot be confused with the bare "next" object.

`next.activeSelf` keeps referring to the plain object. The helper gives no path by which the two could collide, because it always appends the suffix. `GameObject.Find` in Unity only returns active objects, so the plain inactive "next" would not be found by name anyway. Still, I do not want the test to rely on that.

The edge cases are where the name is used rather than found.

`Tap(CloneName("newgame"), Ended, 70)` must pass "newgame(Clone)" to `Tap` exactly as the literal does now, because `On` presumably matches on the GameObject's name. `Stage.Find<newgame>(CloneName("newgame"))` must likewise keep reading the instance, not the prefab. The prefab object is probably registered with the host rather than placed in the scene, but the test reads `endf` from the clone and must go on doing so.

The tap counts and frame waits (70, 2, 40) are untouched, so the timing of every scenario is unchanged.

The change reaches every place in the file where "(Clone)" is written out. That is the pause test, the refusal theory, the tab loop, both madoki tests, the title menu helper, both title-flow tests and the picture test, along with the `Prefab` comment.

After it, the literal "(Clone)" occurs only inside `CloneName` and its doc comment. A future test that reaches for the raw suffix will stand out.

Nothing outside the class depends on these test-private statics, and the new helpers are private. No fixture name, prefab path or registered scene changes, so the host and the stand-in library see the same calls and names as before.

No check is dropped or loosened. Every `Assert.Null`, `Assert.NotNull`, `Assert.Equal` and `Assert.True` keeps its form and its expected value. Only the argument expression that produces the instance, or its name, is rewritten.

For verification, the existing tests are the pin. They exercise both helpers in every role: name lookups that must find nothing, lookups that must find something, a comparison against `menu.preleft`, a tap on a cloned pane and a typed `Stage.Find` on a clone. If `CloneName` ever produced a different suffix, the not-null checks in the tab loop, the madoki test and the title menu would fail at once. The green absence checks would therefore no longer stand alone.

@@ -39,9 +39,20 @@
 	static GameObject Prefab(string path, System.Action<GameObject> add)
 	{
 		// The object is named after the last path segment. So "prehab/ui/inv_manager" gives
-		// "inv_manager", and its instances are found as "inv_manager(Clone)".
+		// "inv_manager", and Instance("inv_manager") finds its instances.
 		return Host.Prefab(path, () => { var g = new GameObject(path.Substring(path.LastIndexOf('/') + 1)); add(g); return g; });
 	}
+
+	/// <summary>
+	/// The name an instance of the named prefab gets: instantiating appends "(Clone)", so an
+	/// instance of "inv_manager" is named "inv_manager(Clone)".
+	/// </summary>
+	static string CloneName(string prefab) { return prefab + "(Clone)"; }
+
+	/// <summary>
+	/// Finds the instance of the named prefab by its clone name, or null if there is none.
+	/// </summary>
+	static GameObject Instance(string prefab) { return GameObject.Find(CloneName(prefab)); }
 
 	// the menu prefabs as the host's project holds them
 	static void MenuPrefabs()
@@ -141,8 +152,8 @@
 
 		Tap("inv_close", Ended, 40);
 		// Closing removes both the menu and its open page.
-		Assert.Null(GameObject.Find("inv_manager(Clone)"));
-		Assert.Null(GameObject.Find("inv_statustab(Clone)"));
+		Assert.Null(Instance("inv_manager"));
+		Assert.Null(Instance("inv_statustab"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.Errors);
 	}
@@ -163,7 +174,7 @@
 		if (why == "timestopped") Time.timeScale = 0;
 
 		Tap("pausebutton", Began);
-		Assert.Null(GameObject.Find("inv_manager(Clone)"));
+		Assert.Null(Instance("inv_manager"));
 	}
 
 	[Fact]
@@ -181,9 +192,9 @@
 		{
 			Tap("inv_" + tabs[i], Began);
 			Assert.Equal(i, menu.nowchoise);
-			Assert.NotNull(GameObject.Find(pages[i] + "(Clone)"));
+			Assert.NotNull(Instance(pages[i]));
 			// Only one page at a time: the previous one is gone once the next opens.
-			if (i > 0) Assert.Null(GameObject.Find(pages[i - 1] + "(Clone)"));
+			if (i > 0) Assert.Null(Instance(pages[i - 1]));
 			if (i == 0) Assert.Equal(Stage.Find<weapondata>("ALL_weapondata").data[1].name, Shown("stat_w2"));
 		}
 		GameObject page = menu.preleft;
@@ -213,12 +224,12 @@
 		Card(0); Tap("slot0", Ended); Tap("toslot", Ended);
 		Assert.Equal(new[] { 0, -1, -1, -1 }, pl.equipcardindex);
 		Assert.Equal("合計CP:6", Shown("sumcp"));
-		Assert.Null(GameObject.Find("passive_hpregen(Clone)"));
+		Assert.Null(Instance("passive_hpregen"));
 
 		// Position 2 is card 3 at CP 2, so the total goes from 6 to 8.
 		Card(2); Tap("slot1", Ended); Tap("toslot", Ended);
 		Assert.Equal("合計CP:8", Shown("sumcp"));
-		Assert.NotNull(GameObject.Find("passive_hpregen(Clone)")); // the passive magic at CP 8
+		Assert.NotNull(Instance("passive_hpregen")); // the passive magic at CP 8
 
 		Card(0); Tap("trush", Ended); // an equipped card stays
 		Assert.Equal(3, pl.cardnum);
@@ -251,8 +262,8 @@
 		Tap("inv_madoki", Began);
 
 		Tap("madotab", Began);
-		Assert.Null(GameObject.Find("inv_madokitab(Clone)"));
-		Assert.Equal(GameObject.Find("inv_madokitab2(Clone)"), menu.preleft);
+		Assert.Null(Instance("inv_madokitab"));
+		Assert.Equal(Instance("inv_madokitab2"), menu.preleft);
 		Assert.Equal("■魔導一覧■現在のCP:8", Shown("skilllist"));
 
 		// The order is slot, then magic row, then toslot. That puts magic 1 on shortcut 2.
@@ -266,8 +277,8 @@
 		Assert.Equal("自然治癒", Shown("skillname"));
 
 		Tap("madotab", Began);
-		Assert.Null(GameObject.Find("inv_madokitab2(Clone)"));
-		Assert.Equal(GameObject.Find("inv_madokitab(Clone)"), menu.preleft);
+		Assert.Null(Instance("inv_madokitab2"));
+		Assert.Equal(Instance("inv_madokitab"), menu.preleft);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -409,7 +420,7 @@
 		Assert.Null(GameObject.Find("touch"));
 		Assert.Null(GameObject.Find("jpdese"));
 		Assert.Null(GameObject.Find("deserted2"));
-		Assert.NotNull(GameObject.Find("config(Clone)"));
+		Assert.NotNull(Instance("config"));
 	}
 
 	[Fact]
@@ -425,10 +436,10 @@
 		Assert.Equal("title", Application.loadedLevelName);
 
 		TitleMenu();
-		Tap("newgame(Clone)", Ended, 70);
-		Assert.NotNull(GameObject.Find("tonew(Clone)"));
-		Assert.Null(GameObject.Find("newgame(Clone)"));
-		Assert.Null(GameObject.Find("loadgame(Clone)"));
+		Tap(CloneName("newgame"), Ended, 70);
+		Assert.NotNull(Instance("tonew"));
+		Assert.Null(Instance("newgame"));
+		Assert.Null(Instance("loadgame"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -464,13 +475,13 @@
 		TitleScenes(true);
 		Host.Load("title");
 		TitleMenu();
-		Tap("loadgame(Clone)", Ended);
+		Tap(CloneName("loadgame"), Ended);
 		// Choosing load game marks new game as ended, so the new game tap below opens nothing.
-		Assert.True(Stage.Find<newgame>("newgame(Clone)").endf);
-		Tap("newgame(Clone)", Ended, 70);
-		Assert.Null(GameObject.Find("newgame2(Clone)"));
-		Assert.NotNull(GameObject.Find("toload(Clone)"));
-		foreach (string gone in new[] { "newgame", "loadgame", "speed", "credit", "config", "extra" }) Assert.Null(GameObject.Find(gone + "(Clone)"));
+		Assert.True(Stage.Find<newgame>(CloneName("newgame")).endf);
+		Tap(CloneName("newgame"), Ended, 70);
+		Assert.Null(Instance("newgame2"));
+		Assert.NotNull(Instance("toload"));
+		foreach (string gone in new[] { "newgame", "loadgame", "speed", "credit", "config", "extra" }) Assert.Null(Instance(gone));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -612,14 +623,14 @@
 		boss = Stage.Find<GUITexture>("boss");
 		Host.Frames(20);
 		Assert.Equal(0, area.color.a);
-		Assert.Null(GameObject.Find("mid(Clone)"));
+		Assert.Null(Instance("mid"));
 		Host.Frames(20);
-		Assert.NotNull(GameObject.Find("mid(Clone)"));
-		Assert.Null(GameObject.Find("next(Clone)"));
+		Assert.NotNull(Instance("mid"));
+		Assert.Null(Instance("next"));
 		Host.Touch(anywhere); // skips the picture
 		Host.Frames(5);
 		Assert.False(pic);
-		Assert.NotNull(GameObject.Find("next(Clone)"));
+		Assert.NotNull(Instance("next"));
 		Host.Frames(15);
 		Assert.True(next.activeSelf);
 		Assert.False(dark);
